When refreshing the weekly VPN-use chart fails, the exception escapes to whatever asked for the refresh, be it screen activation, a heartbeat, a lifetime change or a mock-usage message, and the view model records nothing about it. A failure late in the refresh also leaves a new chart beside an old week-over-week percentage. A failed refresh should leave the last shown values together and let its trigger finish normally. The log should get one error with the cause per run of failures, debug entries for repeats, and an information entry once refreshing works again.

UpdateBarChart checks that the service is ready, then awaits GetVpnUse and builds everything the screen shows from the result. Nothing around that work catches anything. If the producer throws, or one of the steps after it does, the returned task faults and the exception goes to whoever started the refresh. At least one caller simply returns that task, so the fault lands in event dispatch, where the chart has no say in what happens next. For a statistics widget that is the wrong place to deal with it.

There is a second, quieter problem in the order of the work. BarChartData and Columns are assigned as soon as the payload is ready, while last week's average and the percentage are computed afterwards. The sum over vpnUse.LastWeek.VpnOn can still fail at that point. The view has then already received this week's new chart and columns, but WeeklyUseDifferencePercentage still holds the number from an earlier refresh. Catching the exception alone would hide that mismatch rather than cure it.

Suppose GetVpnUse throws an InvalidOperationException while the service is started. Today the task from UpdateBarChart faults with it, no property changes, and this method logs nothing. With the new lines the task completes, all three properties keep their values, and one error entry carries the exception. If the next refresh throws too, it writes a debug entry. When a later one succeeds, the properties are replaced and an information entry says that the chart is refreshing again.

Now suppose GetVpnUse returns normally but LastWeek.VpnOn is null, with the percentage currently at 25. Today the chart and columns are swapped, Sum throws an ArgumentNullException, and 25 stays next to a chart it was not computed for. With the new order the columns and percentage are worked out into locals first, so the same exception arrives before any property has been touched. The old chart, old columns and 25 stay together.

I put the handling in UpdateBarChart because it is the one point all refresh triggers share. Wrapping each trigger separately would repeat the same block and make it easy to forget one. The rebuilding itself moves to a private RebuildBarChart, which keeps the failure policy apart from the calculation. The summary on WeeklyUseDifferencePercentage names the method that sets it, so that has to follow. The readiness check stays ahead of the try block: a service that has not started is an expected state, and it should neither count as a failure nor reset the record of one.

The heartbeat is periodic, so a lasting fault would write the same error over and over. A single flag remembers whether the last attempt failed, and only the first failure in a run goes out at error level. Repeats keep their exception at debug level, because the cause may change along the way. I catch Exception broadly, since the producer can probably fail in several ways and none of them should reach the trigger. GetVpnUse receives no cancellation token here, so a cancellation surfacing from it is just another failed refresh.

The visible consequence is that a trigger can no longer learn of a failed refresh from its task. The view model is registered as the handler for the this-week mock message, so whoever publishes that message sees it complete even when the refresh behind it failed; I should check that no test tooling relies on the exception. Errors raised by the chart control still arrive through HandleBarError, which is a separate route. One limit remains: a listener that throws during the first property assignment can still prevent the other two.

Tests should use a producer that throws and assert that the refresh completes, the three properties are unchanged and exactly one error is logged across two failures. A second case should return usage whose last-week part fails and check that BarChartData is still the earlier instance. A third should fail, succeed and fail again, expecting two errors with one information entry between them. Successful refreshes should still raise their changes in today's order: chart, columns, percentage.

@@ -45,6 +45,7 @@
         private readonly ILogger<BarChartViewModel> _logger;
         private int? _averageValueToColor;
         private bool _isVpnOn;
+        private bool _hasLastUpdateFailed;
         /// <summary>
         /// When set, this replaces last week's computed daily average in the percentage
         /// calculation.
@@ -88,7 +89,7 @@
         }
 
         /// <summary>
-        /// Backed by _averageValueToColor; set only at the end of UpdateBarChart.
+        /// Backed by _averageValueToColor; set only at the end of RebuildBarChart.
         /// </summary>
         public int? WeeklyUseDifferencePercentage
         {
@@ -192,6 +193,11 @@
             return UpdateBarChart();
         }
 
+        /// <summary>
+        /// Shared by screen activation, the periodic heartbeat, lifetime changes and the mock-usage
+        /// messages. A failed refresh is logged here and not rethrown, so it does not fail its
+        /// trigger, and the view keeps the values it already shows.
+        /// </summary>
         private async Task UpdateBarChart()
         {
             // When the lifetime state is absent it reads as Unknown, so the chart keeps its
@@ -201,6 +207,36 @@
                 return;
             }
 
+            try
+            {
+                await RebuildBarChart();
+
+                if (_hasLastUpdateFailed)
+                {
+                    _hasLastUpdateFailed = false;
+                    _logger.LogInformation("VPN statistics bar chart is refreshing again after a failure");
+                }
+            }
+            catch (Exception exception)
+            {
+                // The heartbeat retries periodically, so only the first failure in a row is an error.
+                if (_hasLastUpdateFailed)
+                {
+                    _logger.LogDebug(exception, "VPN statistics bar chart refresh failed again");
+                    return;
+                }
+
+                _hasLastUpdateFailed = true;
+                _logger.LogError(exception, "VPN statistics bar chart refresh failed, the last shown values are kept");
+            }
+        }
+
+        /// <summary>
+        /// Computes every value before assigning any of them, so a failure in the calculation
+        /// cannot leave a new chart next to an old percentage.
+        /// </summary>
+        private async Task RebuildBarChart()
+        {
             var now = _timeProvider.GetDateTimeNow;
             var timezone = _timeProvider.GetTimeZone;
             var weekStart = _timeProvider.GetStartDayOfWeek();
@@ -213,9 +249,8 @@
             barChartData.AddMissingColumns();
             barChartData.RefreshAvgValue();
 
-            BarChartData = barChartData;
             // The time provider is read again here rather than reusing now.
-            Columns = ColumnDtoUtils.CreateAllColumns(_timeProvider.GetStartDayOfWeek(), _timeProvider.GetDateTimeNow);
+            var columns = ColumnDtoUtils.CreateAllColumns(_timeProvider.GetStartDayOfWeek(), _timeProvider.GetDateTimeNow);
 
             // Last week's per-day totals are each rounded to the nearest hour before summing, and
             // the divisor is fixed at 7, so days with no data still count in the average.
@@ -226,8 +261,12 @@
 
             // The cast to int drops any fractional part of the average, and a mocked previous-week
             // value wins over the computed one whenever it is set.
-            WeeklyUseDifferencePercentage = VpnUseUtils.GetWeeklyUseDifferencePercentage((int)barChartData.AvgValue,
+            var weeklyUseDifference = VpnUseUtils.GetWeeklyUseDifferencePercentage((int)barChartData.AvgValue,
                 _mockedVpnStatisticsPreviousWeekDailyUse.GetValueOrDefault(lastWeekAverageVpnUsageInHours));
+
+            BarChartData = barChartData;
+            Columns = columns;
+            WeeklyUseDifferencePercentage = weeklyUseDifference;
         }
 
         private static BarChartPayload CreateNewBarChart()
